The string helpers repeat the same small steps several times over. Both time formatters each turn milliseconds into seconds and pad every part to two digits. The colour writer converts and hex-formats each of the four channels in its own spelled-out expression. The colour reader extracts and scales each byte by hand. This makes each routine harder to read, and a change to one channel or time part can easily miss its siblings. Each of these steps should be expressed once and reused. Every output must stay exactly as it is today.

Three kinds of repetition sit in this file, and they share one cause: a small per-part step is written inline once for every part. `millisecondsToMMSSTimeString` and `millisecondsToTimeString` each compute `Math.Max(milliseconds, 0) / 1000` and then call `.ToString("00")` on every part, joining them with literal `":"` strings. `toHex` calls `toByte(...).ToString("X2")` four times in a row. `fromHex` builds its `Color` from four expressions that each shift, mask or both, and divide by `255f`.

I want each of those steps to exist once. For the times, a private `wholeSeconds` holds the clamp-and-divide. A private `joinTimeParts(params int[])` formats each part with `"00"` and joins them with `string.Join(":", ...)`. The two public formatters then only say which parts they show. MM:SS passes `seconds / 60, seconds % 60`. HH:MM:SS passes `seconds / 3600, seconds / 60 % 60, seconds % 60`. The arithmetic of each part stays exactly as it is now, so minutes still do not wrap in the MM:SS form.

For colours, a private `hexByte(float)` wraps `toByte(channel).ToString("X2")`, and `toHex` becomes four calls to it. A private `channelAt(uint rgba, int shift)` returns `(rgba >> shift & 0xFF) / 255f`, and `fromHex` calls it with shifts 24, 16, 8 and 0. Both helpers sit next to `toByte`, which already does this kind of per-channel work.

I considered a loop over an array of channels in `toHex`. `Color` does offer an indexer, but reading `color.r`, `color.g`, `color.b` and `color.a` by name keeps the order obvious, so four short calls read better. For the time strings I considered a single formatter taking a flag for whether to show hours. That would mix the MM:SS rule, where minutes grow past 59, with the HH:MM:SS rule, where they wrap. Passing the already computed parts keeps each function's own arithmetic visible and separate.

Equivalence needs care in two spots. First, the red channel: the present code writes `(value >> 24) / 255f` with no mask. `value` is a `uint`, so a right shift by 24 already leaves at most `0xFF`, and masking with `0xFF` changes nothing. `channelAt(value, 24)` therefore yields the same float. Second, the formatting: `"00"` and `"X2"` are still called on the same `int` values with the same format strings, so culture handling is untouched. A part wider than two digits still prints in full, as `"00"` only sets a minimum.

Some worked examples. With 3725000 milliseconds, `wholeSeconds` gives 3725, just as `Math.Max(3725000, 0) / 1000` does today. The MM:SS form is "62:05" before and after. The HH:MM:SS form is "01:02:05" before and after. With -500 milliseconds, the clamp gives 0 and both forms print zeros, "00:00" and "00:00:00". For colours, "#FF8000" is trimmed and padded to `0xFF8000FF`. It decodes to 1, 128/255, 0 and 1 both today and through `channelAt`. A channel of 0.5 in `toHex` rounds to 128 and prints "80" either way.

No public signature changes. `fromHex` is still an extension method with the same fallback to white for lengths other than 6 or 8 or for non-hex text. The callers, which format level times, track times, hex colours in serialized data and spot colour codes, therefore keep getting identical strings and colours. That matters most for the serializer, which probably round-trips `toHex` and `fromHex` through saved data. The new helpers are private, so nothing outside can come to depend on them. I also give them short summaries in the file's comment style. The existing comments stay true, since the formats they describe do not change.

A test should pin down the round trip `fromHex(toHex(c))` for a few colours, including alpha below 1. It should check the six-digit form with and without '#', and confirm that a malformed string still gives white. For the times, it should cover zero, a negative value, a value under one minute, one above an hour (such as 3725000), and one past 99 minutes in MM:SS to confirm the three-digit minutes still appear.

@@ -20,15 +20,27 @@
         /// <summary>"MM:SS", minutes not wrapping at the hour.</summary>
         public static string millisecondsToMMSSTimeString(int milliseconds)
         {
-            int seconds = Math.Max(milliseconds, 0) / 1000;
-            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            int seconds = wholeSeconds(milliseconds);
+            return joinTimeParts(seconds / 60, seconds % 60);
         }
 
         /// <summary>"HH:MM:SS".</summary>
         public static string millisecondsToTimeString(int milliseconds)
         {
-            int seconds = Math.Max(milliseconds, 0) / 1000;
-            return (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            int seconds = wholeSeconds(milliseconds);
+            return joinTimeParts(seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>Whole seconds in the time, negative times counting as zero.</summary>
+        private static int wholeSeconds(int milliseconds) => Math.Max(milliseconds, 0) / 1000;
+
+        /// <summary>The parts as numbers of at least two digits, separated by ':'.</summary>
+        private static string joinTimeParts(params int[] parts)
+        {
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                texts[i] = parts[i].ToString("00");
+            return string.Join(":", texts);
         }
 
         public static string replaceFirst(string text, string oldValue, string newValue)
@@ -49,7 +61,7 @@
         /// <summary>"RRGGBBAA" in upper-case hex.</summary>
         public static string toHex(Color color)
         {
-            return toByte(color.r).ToString("X2") + toByte(color.g).ToString("X2") + toByte(color.b).ToString("X2") + toByte(color.a).ToString("X2");
+            return hexByte(color.r) + hexByte(color.g) + hexByte(color.b) + hexByte(color.a);
         }
 
         /// <summary>Reads "RRGGBB" or "RRGGBBAA", with or without a leading '#'; anything else gives white.</summary>
@@ -61,9 +73,15 @@
                 return Color.white;
             if (hex.Length == 6)
                 value = value << 8 | 0xFF;
-            return new Color((value >> 24) / 255f, (value >> 16 & 0xFF) / 255f, (value >> 8 & 0xFF) / 255f, (value & 0xFF) / 255f);
+            return new Color(channelAt(value, 24), channelAt(value, 16), channelAt(value, 8), channelAt(value, 0));
         }
 
         private static int toByte(float channel) => (int)Math.Round(Mathf.Clamp01(channel) * 255f);
+
+        /// <summary>One colour channel as two upper-case hex digits.</summary>
+        private static string hexByte(float channel) => toByte(channel).ToString("X2");
+
+        /// <summary>The byte at the bit offset of a packed RRGGBBAA value, as a channel from 0 to 1.</summary>
+        private static float channelAt(uint rgba, int shift) => (rgba >> shift & 0xFF) / 255f;
     }
 }
